Loading a game does not give back what was saved. Character level, collected experience, total experience and the level-up maximum are written on save, but both the normal load and the combat scene load ignore them, so progress is lost. Equipment has a related fault: when a slot holds something of an unrecognised type, saving leaves the slot's older data behind, and a later load brings that old item back. Loading should restore the saved character values, show them on the knowledge bar when there is one, and never revive a stale item. With no saved character values, current ones must stay.

The saving side and the loading side do not match. GuardarElementosPersonaje writes four values: valorNivelPersonaje, valorMaximoSubirNivel, expRecogida and expTotal. Its two counterparts, CargarElementosPersonaje and CargarElementosPersonajeEscenarioDeCombate, have empty bodies. A load therefore runs to the end without complaint and leaves the character exactly as it was in memory.

Take a save made with valorNivelPersonaje 3, expRecogida 5, expTotal 37 and valorMaximoSubirNivel 100. After a restart the statics hold whatever their initial values are, and cargarPartida calls a method that does nothing, so the 3, 5, 37 and 100 stay unused in PlayerPrefs. With the new body the same load sets the four fields to 3, 5, 37 and 100.

The types need care. The maximum is stored with SetFloat while the other three use SetInt. Reading valorMaximoSubirNivel with GetInt would not find the float and would fall back to a default, so I read it with GetFloat and cast it to int. The stored format stays as it is, which means that saves already on a player's machine become useful at once, because they contain these four keys.

The case of no saved character has to be decided explicitly. PlayerPrefs returns 0 for a missing key, and a level-up maximum of 0 would be a nasty state to drop a new character into. I check for valorNivelPersonaje first and return when it is absent. One key is enough, because GuardarElementosPersonaje always writes all four together and that one is the first. It is also a better test than valorMaximoSubirNivel, which the bar-saving code probably writes too.

Restoring the fields alone could leave the screen out of step. General's update code saves and loads the bars separately from this, and the knowledge bar most likely carries the same experience figure and maximum. If expTotal became 37 while the slider still showed 0, the next bar save could store the 0, and a later bar load might put it over the restored figure. That depends on code I still have to check, but setting the slider along with the fields removes the risk either way.

For the slider, the order matters: a Unity Slider clamps value to its current maximum. If the old maximum were 10 and I assigned 37 first, the bar would end at 10. Setting maxValue to 100 and then value to 37 gives 37. I do this only when the bar is not null, since a scene may have no such bar, and Unity's comparison also treats a destroyed one as null.

The combat scene variant gets the same values. Nothing in the saved data distinguishes the two scenes, so I let CargarElementosPersonajeEscenarioDeCombate call CargarElementosPersonaje and keep both public names. Copying the body would only create another pair that can drift apart, which is how this kind of gap starts.

The equipment fault is quieter. GuardarElementosEquipo switches on the type that General.DimeQueTipoElementoEres reports, and a type outside the listed cases writes nothing at all. The comment there even admits that an earlier value under that index stays in PlayerPrefs. CargarElementosEquipo then judges the type from the stored name, so it has no means of knowing that the name belongs to an older save.

Suppose slot 2 holds a weapon with life 40 at the first save, so elementosEquipo2 has its name and vidaArmasEquipo2 has 40. Later the slot holds something whose type is not listed, and the game is saved again. Today both keys survive, and a load puts the weapon back in slot 2 with life 40, although the player no longer had it there. With the new lines the second save deletes the keys for slot 2, GetString gives an empty name, and the slot stays null as long as that name has no listed type either. A slot that was never written already loads that way, so this adds no new state for other code to cope with.

I considered storing the name even when the type is unknown. That would keep more information, but the load would still not know which extra value belongs to it, and the name itself may be null, which is not something I want to hand to SetString. Deleting makes the save say plainly that the slot has nothing restorable. The item of an unknown type is not restored today either, so no working case gets worse.

The two switches list the same types twice, and the rule that they must agree exists only in people's heads. Since I now need to treat the unlisted case deliberately, I prefer one place that answers what a slot keeps: its life, its counter, only its name, or nothing. A small private enum expresses that, and the saving and loading of a single slot both ask it. Adding an item type later then means one new case instead of two that have to match.

Everything else about the slots keeps its behaviour. Arma still carries vidaArmasEquipo, the types Recolectable, ConstruccionC and Consumible still carry contadoresObjetosColectables, and Vacio Bolsa and ConstruccionO still carry just the name. The key names are unchanged, including the index at the end. When a weapon slot becomes a consumable, the old life key remains stored, but the load goes by the new name and never reads it. I leave that alone, because clearing it would gain nothing.

There is a limit with saves that already exist. A stale name written by an earlier session looks just like a real one, so the first load after this change can still bring it back. The next save of that slot with an unlisted type in it cleans it up. I see no honest way to detect it sooner, and guessing could throw away a genuine item.

A test should pin down four things. Saving 3, 5, 37 and 100, changing the fields and loading should return those numbers through both character loads, with the bar at 37 of 100 even if its old maximum was 10. Loading with no character keys should leave the fields and the bar untouched. Each listed type should come back with its name and its own extra value, if it has one. Finally, saving a weapon and then an unlisted type in the same slot should leave none of that slot's three keys behind.

@@ -4,8 +4,9 @@
  * elementosEquipo0, and the extra value kept for each slot depends on the type that
  * General.DimeQueTipoElementoEres reports. guardarPartida calls
  * sincronizarEquipo.GuardarElementosEquipo before writing the equipment and character values.
- * cargarPartida and cargarPartidaEscenarioDeCombate read the equipment back, and the latter also
- * calls CargarElementosEquipo on the sincronizarEquipo component of Botones Barra Vida.
+ * cargarPartida and cargarPartidaEscenarioDeCombate read the equipment and the character values
+ * back, and the latter also calls CargarElementosEquipo on the sincronizarEquipo component of
+ * Botones Barra Vida.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 	public static string armasArmeroDeArmasPesadas;
 	public static string vidaArmasPesadasArmero;
 
+	// Indexed keys of an equipment slot; the slot number is appended to each one.
+	private const string claveElementoRanura = "elementosEquipo";
+	private const string claveVidaRanura = "vidaArmasEquipo";
+	private const string claveContadorRanura = "contadoresObjetosColectables";
+
+	/// <summary>
+	/// What is stored for an equipment slot, besides the name of the element.
+	/// </summary>
+	private enum ValorRanura {
+		NoSeGuarda,
+		SoloNombre,
+		Vida,
+		Contador
+	}
+
 	/// <summary>
 	/// Joins the items with commas and no trailing comma, so a, b, c gives a,b,c. An empty array
 	/// returns null, because the result starts as null and nothing is appended.
@@ -76,30 +92,50 @@
 		PlayerPrefs.SetInt("tamanoMaximoElementosEquipo", sincronizarEquipo.elementosEquipoGuardados.Length);
 		PlayerPrefs.SetInt("armaSeleccionado", sincronizarEquipo.armaSeleccionado);
 		for (int i = 0; i < sincronizarEquipo.elementosEquipoGuardados.Length; i++){
-			// A type outside the listed cases writes nothing for that slot, so any earlier value
-			// under that index stays in PlayerPrefs.
-			switch (General.DimeQueTipoElementoEres(sincronizarEquipo.elementosEquipoGuardados[i])) {
-
-				case "Arma":
-					PlayerPrefs.SetString("elementosEquipo"+i, sincronizarEquipo.elementosEquipoGuardados[i]);
-					PlayerPrefs.SetInt("vidaArmasEquipo"+i, sincronizarEquipo.vidaElementosEquipo[i]);
-				break;
-				
-				case "Recolectable":
-				case "ConstruccionC":
-				case "Consumible":
-					PlayerPrefs.SetString("elementosEquipo"+i, sincronizarEquipo.elementosEquipoGuardados[i]);
-					PlayerPrefs.SetInt("contadoresObjetosColectables"+i, sincronizarEquipo.contadoresObjetosColectables[i]);
-				break;
-
-				case "Vacio Bolsa":
-				case "ConstruccionO":
-					PlayerPrefs.SetString("elementosEquipo"+i, sincronizarEquipo.elementosEquipoGuardados[i]);
-				break;
-			}
-
-		}
-
+			GuardarRanuraEquipo(i);
+		}
+	}
+
+	/// <summary>
+	/// Decides what a slot stores from the type of its element. Saving and loading both ask here,
+	/// so a slot always reads back the same extra value it was saved with.
+	/// </summary>
+	private static ValorRanura DameValorRanura(string nombreElemento){
+		switch (General.DimeQueTipoElementoEres(nombreElemento)) {
+
+			case "Arma":
+				return ValorRanura.Vida;
+
+			case "Recolectable":
+			case "ConstruccionC":
+			case "Consumible":
+				return ValorRanura.Contador;
+
+			case "Vacio Bolsa":
+			case "ConstruccionO":
+				return ValorRanura.SoloNombre;
+		}
+
+		return ValorRanura.NoSeGuarda;
+	}
+
+	private static void GuardarRanuraEquipo(int ranura){
+		string nombreElemento = sincronizarEquipo.elementosEquipoGuardados[ranura];
+		ValorRanura valor = DameValorRanura(nombreElemento);
+
+		if (valor == ValorRanura.NoSeGuarda){
+			// Whatever an earlier save left here must not come back on the next load.
+			PlayerPrefs.DeleteKey(claveElementoRanura+ranura);
+			PlayerPrefs.DeleteKey(claveVidaRanura+ranura);
+			PlayerPrefs.DeleteKey(claveContadorRanura+ranura);
+			return;
+		}
+
+		PlayerPrefs.SetString(claveElementoRanura+ranura, nombreElemento);
+		if (valor == ValorRanura.Vida)
+			PlayerPrefs.SetInt(claveVidaRanura+ranura, sincronizarEquipo.vidaElementosEquipo[ranura]);
+		else if (valor == ValorRanura.Contador)
+			PlayerPrefs.SetInt(claveContadorRanura+ranura, sincronizarEquipo.contadoresObjetosColectables[ranura]);
 	}
 
 	public static void CargarElementosEquipo(){
@@ -107,28 +143,23 @@
 		sincronizarEquipo.elementosEquipoGuardados = new string[PlayerPrefs.GetInt("tamanoMaximoElementosEquipo")];
 		sincronizarEquipo.armaSeleccionado = PlayerPrefs.GetInt("armaSeleccionado");
 		for (int i = 0; i < sincronizarEquipo.elementosEquipoGuardados.Length; i++){
-			// The type is judged from the stored name, so each slot reads back the same extra key
-			// it was saved with.
-			switch (General.DimeQueTipoElementoEres(PlayerPrefs.GetString("elementosEquipo"+i))) {
-
-				case "Arma":
-					sincronizarEquipo.elementosEquipoGuardados[i]  = PlayerPrefs.GetString("elementosEquipo"+i);
-					sincronizarEquipo.vidaElementosEquipo[i]       = PlayerPrefs.GetInt("vidaArmasEquipo"+i);
-				break;
-
-				case "Recolectable":
-				case "ConstruccionC":
-				case "Consumible":
-					sincronizarEquipo.elementosEquipoGuardados[i]  = PlayerPrefs.GetString("elementosEquipo"+i);
-					sincronizarEquipo.contadoresObjetosColectables[i]       = PlayerPrefs.GetInt("contadoresObjetosColectables"+i);
-				break;
-
-				case "Vacio Bolsa":
-				case "ConstruccionO":
-					sincronizarEquipo.elementosEquipoGuardados[i]  = PlayerPrefs.GetString("elementosEquipo"+i);
-				break;
-			}
-		}
+			CargarRanuraEquipo(i);
+		}
+	}
+
+	private static void CargarRanuraEquipo(int ranura){
+		string nombreElemento = PlayerPrefs.GetString(claveElementoRanura+ranura);
+		ValorRanura valor = DameValorRanura(nombreElemento);
+
+		// The slot stays null when nothing restorable was saved for it.
+		if (valor == ValorRanura.NoSeGuarda)
+			return;
+
+		sincronizarEquipo.elementosEquipoGuardados[ranura] = nombreElemento;
+		if (valor == ValorRanura.Vida)
+			sincronizarEquipo.vidaElementosEquipo[ranura] = PlayerPrefs.GetInt(claveVidaRanura+ranura);
+		else if (valor == ValorRanura.Contador)
+			sincronizarEquipo.contadoresObjetosColectables[ranura] = PlayerPrefs.GetInt(claveContadorRanura+ranura);
 	}
 
 	public static void CargarBarrasPersonaje(){
@@ -171,6 +202,9 @@
 		return valorBool;
 	}
 
+	/// <summary>
+	/// Stores the level and experience values. CargarElementosPersonaje reads the same keys back.
+	/// </summary>
 	public static void GuardarElementosPersonaje(){
 		PlayerPrefs.SetInt("valorNivelPersonaje", sincronizarEquipo.valorNivelPersonaje);
 		PlayerPrefs.SetFloat("valorMaximoSubirNivel", sincronizarEquipo.valorMaximoSubirNivel);
@@ -178,9 +212,33 @@
 		PlayerPrefs.SetInt("expTotal", sincronizarEquipo.expTotal);
 	}
 
-	public static void CargarElementosPersonaje(){	    
-	}	
-	public static void CargarElementosPersonajeEscenarioDeCombate(){	    
+	/// <summary>
+	/// Restores the level and experience values and shows them on the knowledge bar, if there is
+	/// one. Without saved character values everything keeps its current value.
+	/// </summary>
+	public static void CargarElementosPersonaje(){
+		// The four keys are always written together, so checking the first one is enough.
+		if (!PlayerPrefs.HasKey("valorNivelPersonaje"))
+			return;
+
+		sincronizarEquipo.valorNivelPersonaje = PlayerPrefs.GetInt("valorNivelPersonaje");
+		// This key is stored as a float, so GetInt would not find it.
+		sincronizarEquipo.valorMaximoSubirNivel = (int)PlayerPrefs.GetFloat("valorMaximoSubirNivel");
+		sincronizarEquipo.expRecogida = PlayerPrefs.GetInt("expRecogida");
+		sincronizarEquipo.expTotal = PlayerPrefs.GetInt("expTotal");
+
+		if (sincronizarEquipo.barraConocimientoPersonaje != null){
+			// maxValue goes first, so the Slider does not clamp the value to the old maximum.
+			sincronizarEquipo.barraConocimientoPersonaje.maxValue = sincronizarEquipo.valorMaximoSubirNivel;
+			sincronizarEquipo.barraConocimientoPersonaje.value = sincronizarEquipo.expTotal;
+		}
+	}
+
+	/// <summary>
+	/// The combat scene restores the same character values as the normal load.
+	/// </summary>
+	public static void CargarElementosPersonajeEscenarioDeCombate(){
+		CargarElementosPersonaje();
 	}
 
 	/// <summary>
@@ -213,6 +271,9 @@
 		GameObject.Find("Botones Barra Vida").GetComponent<sincronizarEquipo>().CargarElementosEquipo();		
 	}
 
+	/// <summary>
+	/// Restores the equipment and the character values that guardarPartida stored.
+	/// </summary>
 	public static void cargarPartida(){	
 		CargarElementosEquipo();
 		CargarElementosPersonaje();
